CARAServiceWrapper spells out the facts about E1 and T1 again in each method that needs them. The constructor's display text code compares the literals "E1" and "T1", setServicesData maps the types back to the same literals, and getServicesIndex and GetServicesNumByIndex each pick the index table with their own branches. The display text also repeats one format call for one, two, three and four trunks. These copies can drift apart unnoticed. Please state each trunk type's description and index table once, and build the trunk labels in one place. All results, texts and signatures must stay the same.

The class works with two trunk types, and each one has three facts attached to it: an eTrunksType value, the description "E1" or "T1", and a list of eTDMBitmask indices. At present no single place ties these three together. Each method that needs one fact from another writes its own if and else if pair.

In buildDisplayValue the direction is from description to type: the code compares p_trunkTypeDesc with "E1" and then with "T1", and both branches make the same call to GetServicesValueByIndex with only the type changed. In setServicesData the direction is reversed, from type to the same two literals. In getServicesIndex and GetServicesNumByIndex the pair chooses between m_E1Indices and m_T1Indices. That is four copies of one small mapping, and nothing makes them agree except care.

The label switch has a second kind of repetition. Four pairs of case labels lead to four String.Format calls that differ only in the literal 1, 2, 3 or 4. That number is not independent information, because the position of an index in its table is already its trunk count. The comment in the T1 branch relies on this when it says that eEthernetPlusTwoIQ_T1 sits at position 2 of m_T1Indices.

I want one record per trunk type, holding the type, the description and the table, and one list with the two records. A small private class, TrunksTypeData, does this, and m_trunksTypes holds an E1 record and a T1 record. The records refer to the existing lists and do not copy them, so the order and content of the tables are not in question. A helper, getTrunksType, finds a record by type and returns null when the type is neither E1 nor T1.

I considered a dictionary keyed by eTrunksType, but it only serves one direction. buildDisplayValue starts from the description, so it would need a second dictionary, and the pairing would be written twice again. With two entries a linear Find is cheap, and both directions read the same list. A helper that returned only the index table would be smaller still, but it would leave the "E1" and "T1" literals in two methods.

Static field initialisers run in textual order within a class. m_trunksTypes therefore has to be declared after both index tables, otherwise its records would capture null lists. I put it directly after m_T1Indices and say so in its comment, because a later reordering would still compile and would only fail at run time.

For the value in buildDisplayValue, I look up the record whose Desc equals p_trunkTypeDesc and pass its TrunksType on. String.Equals is the same case-sensitive comparison as before, so a description such as "e1" still finds nothing and leaves m_servicesValue alone. The lookup stays inside the existing null check on the description, so a null description still goes straight to returning the empty string.

The label needs more care, because the present switch does not look at the trunk type at all. An E1 index gets a label even when the description is "T1" or some other text, and that description is printed as given. I keep this by searching the tables of both records in the default case, not only the table that matches the description. Restricting the search to the matching record would look tidier, but it would turn some labels into empty strings.

The present cases stop at four trunks, while the tables go further. A plain table lookup would start to produce labels for larger counts, and that is a visible change nobody asked for. The constant MAX_LABELLED_TRUNKS, with the value 4, keeps the limit and gives it a name. The lower bound is a position greater than 0, which rejects both the -1 that IndexOf returns for an unknown index and the Ethernet-only entry, which has its own case anyway.

I use IndexOf for the label and not BinarySearch or a call to GetServicesNumByIndex. The switch never depended on the tables being sorted, and the label code should not acquire that dependency. IndexOf also has a single answer for a missing entry. GetServicesNumByIndex keeps BinarySearch, because its negative result for an index outside the table is passed back to callers, and IndexOf would change that number.

Take index eEthernetPlusTwoIQ_T1 with description "T1". Today the second pair of cases matches and the text is "2xT1" followed by GlobalConsts.WmuxTDMPlusEthernet. With the new lines the E1 record gives -1 and is skipped, the T1 record gives position 2, which lies within 1 to 4, and the same format call produces the same text. Now take eEthernetPlusSixteenIQ_T1. Today no case matches, so displayStr stays empty. With the new lines its position in the T1 table is 16, which exceeds 4, so displayStr stays empty as well.

The other three methods follow the same pattern. For a count of 3 and the E1 type, getServicesIndex reads m_E1Indices[3] today, and it will read element 3 of that same list through the record. A count past the end of the table still throws from the list indexer inside the method and reaches the same catch. For a type that is neither E1 nor T1, the record is null: getServicesIndex keeps its initial 0, GetServicesNumByIndex falls into its existing else branch and returns GlobalConsts.INIT_VALUE, and setServicesData leaves the earlier display text in place.

Nothing changes for callers. The link manager builds wrappers from an index and the local unit's trunk description and calls the static methods with an explicit type, and another class creates wrappers with index 0 and index -1. All signatures stay as they are, and the new class, list, helper and constant are private. The lists are only read after initialisation, so sharing them through the records adds no new state to worry about.

A test should pin the label for the one to four trunk indices of both types, the empty label for five trunks and more, and an E1 index combined with the description "T1", since that mixed case is the easiest to break. It should also check that getServicesIndex and GetServicesNumByIndex agree for each count of both types, that an index missing from the table still gives the negative search result, and that a type other than E1 and T1 gives 0 from the first method and GlobalConsts.INIT_VALUE from the second.

@@ -64,6 +64,40 @@
                                               ,GlobalConsts.eTDMBitmask.eEthernetPlusSixteenIQ_T1});
 
         /// <summary>
+        /// Ties together what belongs to one trunk type: its enum value, its description and its
+        /// table of indices in trunk-count order.
+        /// </summary>
+        private sealed class TrunksTypeData
+        {
+            public readonly GlobalConsts.eTrunksType TrunksType;
+            public readonly string Desc;
+            public readonly List<GlobalConsts.eTDMBitmask> Indices;
+
+            public TrunksTypeData(GlobalConsts.eTrunksType p_trunksType, string p_desc, List<GlobalConsts.eTDMBitmask> p_indices)
+            {
+                TrunksType = p_trunksType;
+                Desc = p_desc;
+                Indices = p_indices;
+            }
+        }
+
+        /// <summary>
+        /// The trunk types this class can convert. It must stay below m_E1Indices and m_T1Indices,
+        /// because static fields are initialised in textual order and the entries refer to both.
+        /// </summary>
+        private static readonly List<TrunksTypeData> m_trunksTypes = new List<TrunksTypeData>(
+            new TrunksTypeData[] {  new TrunksTypeData(GlobalConsts.eTrunksType.eE1Trunks, "E1", m_E1Indices)
+                                   ,new TrunksTypeData(GlobalConsts.eTrunksType.eT1Trunks, "T1", m_T1Indices)});
+
+        /// <summary>
+        /// Returns the entry of m_trunksTypes for the type, or null when it is neither E1 nor T1.
+        /// </summary>
+        private static TrunksTypeData getTrunksType(GlobalConsts.eTrunksType p_trunksType)
+        {
+            return m_trunksTypes.Find(p_data => p_data.TrunksType == p_trunksType);
+        }
+
+        /// <summary>
         /// Reason codes for an unavailable service. The extra members are aliases: each takes the
         /// value of an earlier member, so an alias and its original compare equal and a cast number
         /// cannot tell them apart.
@@ -114,6 +148,11 @@
         /// </summary>
         public const int SERVICE_AVAILABLE_VALUE = 2;
         public const int SERVICE_AVAILABLE_REASON = 1;
+        /// <summary>
+        /// Highest trunk count that gets a display text; an index with more trunks keeps the empty
+        /// string.
+        /// </summary>
+        private const int MAX_LABELLED_TRUNKS = 4;
 
         /// <summary>
         /// Any exception is logged and swallowed, so a failure leaves the remaining fields at their
@@ -203,17 +242,14 @@
                 String displayStr = string.Empty;
                 if (p_trunkTypeDesc != null)
                 {
-                    if (p_trunkTypeDesc.Equals("E1"))
+                    TrunksTypeData trunksType = m_trunksTypes.Find(p_data => p_data.Desc.Equals(p_trunkTypeDesc));
+                    if (trunksType != null)
                     {
                         // E1: the value is the index itself.
-                        m_servicesValue = GetServicesValueByIndex((GlobalConsts.eTDMBitmask)p_serviceIndex, GlobalConsts.eTrunksType.eE1Trunks);
-                    }
-                    else if (p_trunkTypeDesc.Equals("T1"))
-                    {
                         // T1: the index becomes the E1 index with the same trunk count, e.g.
                         // eEthernetPlusTwoIQ_T1 sits at position 2 of m_T1Indices, so the value
                         // becomes m_E1Indices[2], eEthernetPlusTwoIQ.
-                        m_servicesValue = GetServicesValueByIndex((GlobalConsts.eTDMBitmask)p_serviceIndex, GlobalConsts.eTrunksType.eT1Trunks);
+                        m_servicesValue = GetServicesValueByIndex((GlobalConsts.eTDMBitmask)p_serviceIndex, trunksType.TrunksType);
                     }
 
                     // Only None, Ethernet-only and one to four trunks get labels; any other index
@@ -229,21 +265,18 @@
                         case (int)GlobalConsts.eTDMBitmask.eEthernetOnly:
                             displayStr = GlobalResource.genMsg_WmuxEthernetOnly;
                             break;
-                        case (int)GlobalConsts.eTDMBitmask.eEthernetPlusOneIQ:
-                        case (int)GlobalConsts.eTDMBitmask.eEthernetPlusOneIQ_T1:
-                            displayStr = String.Format("{0}x{1}{2}", 1, p_trunkTypeDesc, GlobalConsts.WmuxTDMPlusEthernet);
-                            break;
-                        case (int)GlobalConsts.eTDMBitmask.eEthernetPlusTwoIQ:
-                        case (int)GlobalConsts.eTDMBitmask.eEthernetPlusTwoIQ_T1:
-                            displayStr = String.Format("{0}x{1}{2}", 2, p_trunkTypeDesc, GlobalConsts.WmuxTDMPlusEthernet);
-                            break;
-                        case (int)GlobalConsts.eTDMBitmask.eEthernetPlusThreeIQ:
-                        case (int)GlobalConsts.eTDMBitmask.eEthernetPlusThreeIQ_T1:
-                            displayStr = String.Format("{0}x{1}{2}", 3, p_trunkTypeDesc, GlobalConsts.WmuxTDMPlusEthernet);
-                            break;
-                        case (int)GlobalConsts.eTDMBitmask.eEthernetPlusFourIQ:
-                        case (int)GlobalConsts.eTDMBitmask.eEthernetPlusFourIQ_T1:
-                            displayStr = String.Format("{0}x{1}{2}", 4, p_trunkTypeDesc, GlobalConsts.WmuxTDMPlusEthernet);
+                        default:
+                            // The position in a table is the trunk count. Both tables are searched
+                            // whatever the description says, so an E1 index described as "T1" still
+                            // gets a label.
+                            foreach (TrunksTypeData typeData in m_trunksTypes)
+                            {
+                                int trunksNum = typeData.Indices.IndexOf((GlobalConsts.eTDMBitmask)p_serviceIndex);
+                                if (trunksNum > 0 && trunksNum <= MAX_LABELLED_TRUNKS)
+                                {
+                                    displayStr = String.Format("{0}x{1}{2}", trunksNum, p_trunkTypeDesc, GlobalConsts.WmuxTDMPlusEthernet);
+                                }
+                            }
                             break;
                     }// end - switch
                 }
@@ -265,13 +298,10 @@
             m_servicesNumber = p_servicesNum;
             m_servicesType = p_servicesType;
 
-            if (p_servicesType == GlobalConsts.eTrunksType.eE1Trunks)
-            {
-                m_servicesTypeDisplay = "E1";
-            }
-            else if (p_servicesType == GlobalConsts.eTrunksType.eT1Trunks)
-            {
-                m_servicesTypeDisplay = "T1";
+            TrunksTypeData trunksType = getTrunksType(p_servicesType);
+            if (trunksType != null)
+            {
+                m_servicesTypeDisplay = trunksType.Desc;
             }
         }
 
@@ -295,17 +325,10 @@
                 // throws out of range, and the catch turns that into GlobalConsts.INIT_VALUE.
                 if (p_servicesNum > 0)
                 {
-                    if (p_TDMType == GlobalConsts.eTrunksType.eE1Trunks)
-                    {
-                        serviceIdx = (int)m_E1Indices[p_servicesNum];
-                    }
-                    else if (p_TDMType == GlobalConsts.eTrunksType.eT1Trunks)
-                    {
-                        serviceIdx = (int)m_T1Indices[p_servicesNum];
-                    }
-                    else
-                    {
-                        serviceIdx = 0;
+                    TrunksTypeData trunksType = getTrunksType(p_TDMType);
+                    if (trunksType != null)
+                    {
+                        serviceIdx = (int)trunksType.Indices[p_servicesNum];
                     }
                 }
                 return serviceIdx;
@@ -329,13 +352,10 @@
                 // it is.
                 if (p_serviceIndex >= 0)
                 {
-                    if (p_TDMType == GlobalConsts.eTrunksType.eE1Trunks)
-                    {
-                        servicesNumber = m_E1Indices.BinarySearch(p_serviceIndex);
-                    }
-                    else if (p_TDMType == GlobalConsts.eTrunksType.eT1Trunks)
-                    {
-                        servicesNumber = m_T1Indices.BinarySearch(p_serviceIndex);
+                    TrunksTypeData trunksType = getTrunksType(p_TDMType);
+                    if (trunksType != null)
+                    {
+                        servicesNumber = trunksType.Indices.BinarySearch(p_serviceIndex);
                     }
                     else
                     {
